Vendor lookup for a message provider class can give a wrong or empty answer. When one known package ID lies inside another, the list order alone decides which vendor is reported, and an ID with no provider entry yields null although the documentation promises UNIDENTIFIED_JMS_PROVIDER. The most specific known vendor should be reported, and the unidentified marker whenever none can be named, so that transactions are attributed correctly.

findVendorName walks JMSProviders.jmsPackageID and returns at the first ID contained in the class name, handing back whatever jmsPackageIDVsProviderName holds for it. That early return causes two faults. A broad ID placed ahead of a narrower one that contains it hides the narrower one completely. And if the matched ID has no provider entry, the method returns null, even though a later ID might name the vendor and the documented result for a miss is UNIDENTIFIED_JMS_PROVIDER. The existing comment admits that this null is cached and makes the search run again next time.

Take two IDs, "acme.jms" followed by "acme.jms.cloud", each with its own vendor, and the class acme.jms.cloud.Consumer. Today the loop stops at "acme.jms" and reports that vendor. With the new loop the second ID also matches, contains the first, and replaces it, so the cloud vendor is reported. If instead "acme.jms" is the only matching ID and has no entry, today's answer is null, and the new answer is UNIDENTIFIED_JMS_PROVIDER.

I could reorder the ID list so that narrow IDs come first, but the correctness of this method would then still hang on the order of a list kept elsewhere. Picking the longest match is simpler, yet it would also change the winner between two unrelated IDs that both happen to occur in one class name, where length says nothing about which is right. So a later match takes over only when it contains the ID already chosen. For unrelated IDs that both have entries, the first in the list still wins, as it does now. Replacing null with the marker at the return would repair the contract but still abandon the search too early, so I skip an ID without an entry and carry on.

An entry-less ID must not become the chosen one either, otherwise it would block unrelated later matches. That is why the provider name is fetched before the choice is recorded. If the narrower ID is the one lacking an entry, the broader vendor found earlier stands, which is a better answer than none. A null class name still throws at cls.Contains as before. The loop now always runs through the whole list, but getVendorName consults classNameVsVendorName first, so I expect the cost to fall once per class name. The null result was the case that defeated this, and it no longer occurs.

The public documentation of getVendorName should state the overlap rule, since callers can see a different vendor because of it. Tests should pin down nested IDs in both list orders, two unrelated matches where the first wins, an entry-less ID followed by a usable one, an entry-less ID alone, and a class name matching nothing. Whether the present list really holds nested IDs or gaps still has to be checked in JMSProviders; the method should be right in either case.

@@ -24,7 +24,9 @@
         /// Gets the JMS provider vendor name from the jms message provider class.
         /// </summary>
         /// <param name="msgProviderClassName"> used to find the JMS Messaging Provider name</param>
-        /// <returns> jms provider. Returns UNIDENTIFIED_JMS_PROVIDER when not found </returns>
+        /// <returns> jms provider. When one matching package ID contains another, the provider of the
+        /// more specific ID is returned. Returns UNIDENTIFIED_JMS_PROVIDER when not found, also when
+        /// the matching package IDs have no provider entry; never null </returns>
         public static string getVendorName(string msgProviderClassName)
         {
             string msgVendorName = classNameVsVendorName.get(msgProviderClassName);
@@ -44,18 +46,30 @@
 
         private static string findVendorName(string cls)
         {
-            // The first package ID contained in the class name wins, so the order of the ID list
-            // decides between overlapping IDs; a null class name throws here.
+            string matchedPkg = null;
+            string vendorName = UNIDENTIFIED_JMS_PROVIDER;
+            // The first package ID contained in the class name wins, unless a later match contains
+            // that ID itself and so is more specific; a null class name throws here.
             foreach (string jmsPkg in JMSProviders.jmsPackageID)
             {
-                if (cls.Contains(jmsPkg))
+                if (!cls.Contains(jmsPkg))
                 {
-                    // Can return null if an ID has no provider entry; that null is cached and
-                    // forces a search again next time.
-                    return JMSProviders.jmsPackageIDVsProviderName.get(jmsPkg);
+                    continue;
                 }
+                if (matchedPkg != null && !jmsPkg.Contains(matchedPkg))
+                {
+                    continue;
+                }
+                string providerName = JMSProviders.jmsPackageIDVsProviderName.get(jmsPkg);
+                if (providerName == null)
+                {
+                    // An ID without a provider entry names no vendor; keep what was found so far.
+                    continue;
+                }
+                matchedPkg = jmsPkg;
+                vendorName = providerName;
             }
-            return UNIDENTIFIED_JMS_PROVIDER;
+            return vendorName;
         }
 
         public static bool isActiveMQ(string vendorName)
